Asking for the description of an enum value only works when the value is exactly one declared member. A combined flags value such as Read | Write fails with a NullReferenceException, and so does a number that no member covers, so neither can be shown in the UI.

A combined value should give the descriptions of its members, joined by a comma and a space by default, and callers should be able to choose different text to go between them. A value with no matching member should give its number as text. Descriptions of single members must stay as they are.

GetDescription takes value.ToString(), passes that text to GetField on the enum's type, and calls GetCustomAttributes directly on the result. That is sound only while the text is the name of one declared member. GetField returns null for any other text, and the call chained onto it then throws a NullReferenceException that tells the caller nothing about the enum.

Two kinds of legal enum value produce such text. With a [Flags] enum, ToString on a combination returns the member names separated by a comma and a space, which is never a field name. With a value that the declared members cannot account for, ToString returns the number. The null guard at the top does not help, because the value itself is perfectly valid; it is the field lookup that comes back empty.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read alone gives "Can read", while Read | Write becomes the text "Read, Write", finds no field and throws. With the new behaviour the combination gives "Can read, Can write", or "Can read / Can write" when the caller passes " / " as the separator. The value 8 on the same enum throws today and gives "8" afterwards.

The names already come out of ToString, so I split that text instead of testing bits myself. Walking the declared values with HasFlag looks tempting, but it raises questions the framework has already answered: a zero member matches everything, and a composite member such as ReadWrite = 3 would be reported next to the members it is made of. ToString picks the composite name when one matches exactly, so such a value keeps its own description. Splitting is safe because a C# identifier cannot contain a comma or a space. An enum without [Flags] does not list names for a combination; it gives the number, which falls under the other case.

The attribute lookup moves into a private helper that works on a type and one member name, so single and combined values read descriptions by the same rule. Inside a combination, a member without the attribute therefore contributes its enum name, just as it does alone: if Write had no description, the result would be "Can read, Write". The helper checks the field before asking for attributes and returns the incoming text when there is none, which is how a bare number survives.

For the separator I add an overload and leave the one-argument method in place, forwarding with the default. An optional parameter would change the signature that already compiled callers bind to. The default is the same text ToString uses between names, so one private constant serves both the split and the default. A null value still ends in ArgumentNullException for "value", since the overload keeps that guard and the short form does nothing before it. A null separator is harmless, because string.Join treats it as empty.

When the split yields one name, I return the helper's result directly and skip the join. This is more than a shortcut: string.Join over a single null element returns an empty string, so an attribute declared with a null description would otherwise quietly change its result from null to empty. The separator has no effect in this case either, which is what a caller would expect. The header comment says ToList goes through GetDescription for each value, and declared members take this single-name path, so their texts should not move.

Tests should pin a described and an undescribed single member, a combination with the default and with a custom separator, a combination in which one member has no attribute, a declared composite member, an uncovered number, and a zero on an enum that declares no zero member, which gives "0". One more should confirm that null still raises ArgumentNullException through both forms. The visible change for callers is that two inputs which used to throw now return text; code that relies on catching that NullReferenceException is improbable.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn a System.Drawing image into a WPF BitmapImage, read an enum value's
  * Description attribute, and list an enum type's values with their descriptions. ToList uses
- * GetDescription for each value.
+ * GetDescription for each value. For a combined [Flags] value GetDescription joins the
+ * descriptions of the members it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class ApplicationExtensions
     {
+        // The text Enum.ToString puts between the member names of a combined [Flags] value.
+        private const string EnumNameSeparator = ", ";
+
         public static BitmapImage ToBitmapImage(this Image bitmap)
         {
             var image = new BitmapImage();
@@ -37,12 +41,44 @@
 
         public static string GetDescription( this System.Enum value)
         {
+            return GetDescription(value, EnumNameSeparator);
+        }
+
+        // The separator goes between the descriptions of a combined [Flags] value; it has no effect
+        // on a value that is a single member.
+        public static string GetDescription(this System.Enum value, string separator)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
-            var description = value.ToString();
-            var attribute = (DescriptionAttribute[])value.GetType().GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return GetMemberDescription(type, names[0]);
+            }
+
+            var descriptions = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = GetMemberDescription(type, names[i]);
+            }
+            return string.Join(separator, descriptions);
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            var description = name;
+            var field = type.GetField(name);
+            // Enum.ToString gives the plain number when the members do not cover the value. There is
+            // no such field, so the number itself is the description.
+            if (field == null)
+            {
+                return description;
+            }
+
+            var attribute = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // A value with no Description attribute keeps its enum name; for example, a member Foo
             // without the attribute yields "Foo".
             if (attribute != null && attribute.Length > 0)
